The popup background appears at full strength the moment it is created, so the screen darkens with a jolt. It also accepts clicks from that same moment: the second tap of a double tap on the button that opens a popup can land on the background and close the popup before anyone has read it. Let the background fade in over a short time, adjustable per background and 0.2 seconds by default, with zero giving today's behaviour. Ignore clicks on it until the fade is done. Closing from code must keep working at any time, and a colour change during the fade must still take effect.

Today Awake calls ApplyGuiSettings, which writes the colour from GetBackgroundColor straight into widget.color. The widget therefore has its final alpha from the first frame in which it is drawn. Nothing leads up to that value, and that is the whole cause of the jolt.

The click side has the same root. Close(GameObject go) is the handler for a click on the background, and all it does is call Close(). It has no notion of how long the background has been there. If a player double taps the button that opens a popup, the first tap creates the popup and the second can fall on the large background that now covers that button. With closeOnClick set, that second tap closes what the first one opened.

I want to treat these two as one thing: the background has an opening phase, and it is neither fully drawn nor dismissable until that phase ends. Keeping a separate timer for clicks would allow the two to drift apart, for example when the object is deactivated halfway. So the handler asks the fade itself whether it is still running, through IsFadingIn, which checks that fadeTween exists and is enabled. An NGUI tweener that plays once switches itself off when it reaches its end, so no extra state is needed.

For the fade I prefer NGUI's TweenColor to stepping the colour by hand. An Update method in this class is risky, because the class derives from ScreenSizeListener, which probably has per-frame work of its own that a method of the same name would hide. A coroutine avoids that but dies when the object is deactivated, which would leave the background stuck at a partial alpha if it came back. A tween component keeps its progress and carries on when the object is active again. I also set ignoreTimeScale to true, since an in-game popup may well be shown while the game is paused, and a frozen fade would mean a background that never accepts a click.

The fade has to begin in Awake, right after the settings are applied. If it began in Start, the widget could be drawn once at full alpha before dropping back, which would be a flash worse than the present jolt. Starting after ApplyGuiSettings also lets BeginFadeIn take whatever colour the widget holds as its target. When there are settings, that is their background colour; when GetInstance gives null, ApplyGuiSettings leaves the widget alone and the fade ends on the colour it already had.

The starting point should not be fully transparent. NGUI can skip a widget with zero alpha when it works out what lies under a click, so a background starting at zero could let the early tap through to the button behind it. That is the very tap I want swallowed. FadeStartShare is therefore 0.1, and GetFadeStartColor multiplies only the alpha by it, so the hue is right from the beginning. A background whose configured alpha is zero simply stays at zero.

Take a background colour of black with alpha 0.6. Under the present lines the widget holds 0.6 as soon as Awake has run, and a click on the background 0.1 seconds later goes directly to Close(). Under the new lines the widget starts at 0.06, is near 0.33 after 0.1 seconds of a 0.2 second fade, and ends at 0.6. The click at 0.1 seconds returns early from the handler, and one after the fade has ended closes the popup as before.

A colour change in the middle of the fade needs care, because ApplyGuiSettings is public and can be called at any time. If it kept writing widget.color directly, the tween would overwrite the value at its next step and finish on the old colour. SetBackgroundColor therefore checks for a running fade and, if there is one, moves both end points of the tween instead. If the alpha changes from 0.6 to 0.8 at the halfway point, the end points become 0.08 and 0.8, and the next step continues from about 0.44 without starting over. Outside a fade the colour is written directly, just as it is now.

The guard belongs in the click handler and not in the public Close(). Code that calls Close() has decided to close and should not be refused because the background happens to be 50 milliseconds old. With the check in Close(GameObject go), only clicks are held back, and a programmatic close works at every stage of the fade.

The duration is a public field, fadeInDuration, next to closeOnClick, so it can be set per background in the inspector. Existing prefabs have no stored value for it and pick up the 0.2 default, which is intended, since the point is to improve the popups that already exist. With zero or a negative value BeginFadeIn returns before it touches the widget or creates a tween, IsFadingIn stays false, and both the immediate colour and the immediate click are back. An object without a UIWidget takes the same way out and keeps accepting clicks at once.

One limit I accept is that the fade belongs to creation and not to every activation. Awake runs once, so a background that is hidden and shown again appears without a second fade. Hooking OnEnable could hide a method of the base class, the same concern as with Update, and I do not want to take that risk for a cosmetic gain. What still has to be checked is whether any popup code plays or resets all tweens among its children, because it would then pick up this one too.

A test should pin down the observable behaviour. After creation with an alpha of 0.6, the widget is at 0.06 and the handler leaves the parent open; once the duration has passed, the alpha is 0.6 and the handler closes. Further cases should cover a duration of zero, a call to the public Close() during the fade, a settings change halfway that ends on the new colour, and a time scale of zero, under which the fade must still finish.

@@ -3,6 +3,8 @@
  * times the UI root size and, when closeOnClick is set, closes its parent on click. Close acts on
  * the first of IngamePopup, TextAnimation or LanguageSelectorSmall found on the parent, and
  * otherwise destroys the whole parent object.
+ * The background fades in once when it is created. Clicks on it are ignored until the fade has
+ * finished, so that a double tap on the opening button does not close the popup again.
  */
 using UnityEngine;
 
@@ -16,12 +18,23 @@
 
 	public bool closeOnClick;
 
+	// Seconds the background takes to fade in after its creation; 0 shows it at once.
+	public float fadeInDuration = 0.2f;
+
+	// Share of the final alpha at which the fade starts. It is above zero because NGUI can skip
+	// fully transparent widgets when it looks for the object under a click.
+	private const float FadeStartShare = 0.1f;
+
+	private TweenColor fadeTween;
+
 	private BoxCollider boxCollider;
 
 	private void Awake()
 	{
 		base.Awake();
 		ApplyGuiSettings(GuiSettings.GetInstance());
+		// Begins here and not in Start, so that the full colour is never drawn before the fade.
+		BeginFadeIn();
 	}
 
 	private void Start()
@@ -46,6 +59,22 @@
 		OnResize();
 	}
 
+	private void BeginFadeIn()
+	{
+		UIWidget widget = GetComponent<UIWidget>();
+		if (widget == null || fadeInDuration <= 0f)
+		{
+			return;
+		}
+		// The fade ends on the colour the widget has now, whether or not it came from GuiSettings.
+		Color target = widget.color;
+		widget.color = GetFadeStartColor(target);
+		fadeTween = TweenColor.Begin(base.gameObject, fadeInDuration, target);
+		// The fade must also finish while the game is paused.
+		fadeTween.ignoreTimeScale = true;
+		SetFadeColors(target);
+	}
+
 	protected override void OnResize()
 	{
 		base.transform.localScale = Vector3.one;
@@ -67,6 +96,11 @@
 
 	private void Close(GameObject go)
 	{
+		// Only clicks wait for the fade; calls to the public Close always go through.
+		if (IsFadingIn())
+		{
+			return;
+		}
 		Close();
 	}
 
@@ -98,9 +132,40 @@
 			UIWidget widget = GetComponent<UIWidget>();
 			if (widget != null)
 			{
-				widget.color = guiSettings.GetBackgroundColor();
+				SetBackgroundColor(widget, guiSettings.GetBackgroundColor());
 			}
 		}
+	}
+
+	private void SetBackgroundColor(UIWidget widget, Color color)
+	{
+		if (IsFadingIn())
+		{
+			// The running fade would overwrite the widget colour, so its end points move instead.
+			SetFadeColors(color);
+		}
+		else
+		{
+			widget.color = color;
+		}
+	}
+
+	private bool IsFadingIn()
+	{
+		// The tween disables itself when it reaches its end.
+		return fadeTween != null && fadeTween.enabled;
+	}
+
+	private void SetFadeColors(Color target)
+	{
+		fadeTween.from = GetFadeStartColor(target);
+		fadeTween.to = target;
+	}
+
+	private Color GetFadeStartColor(Color target)
+	{
+		target.a *= FadeStartShare;
+		return target;
 	}
 
 	public void DestroyColliderClones()
